The DTimer test that claims a paused timer is held does not show it. Scaled time is frozen for the whole test, so the paused timer would stay silent even if SetPause did nothing. The test also leaves Time.timeScale at 0 for later tests, against the file's rule that static switches are set back. The test should prove the pause, and pausing should be lifted again afterwards.

The test starts three timers: a real-time one, a scaled one, and a scaled one that is then paused with SetPause(true). It then sets Time.timeScale to 0, runs 30 frames and expects (1, 0, 0). The file's own comments treat 30 frames as half a second, because they speak of "two 0.25 s steps in the half second". With scaled time at zero, the scaled timer and the paused timer both get no time at all. Both counts of 0 come from timeScale alone, so the assertion on held cannot tell a working pause from a broken one. A SetPause that ignored its argument would pass the test unchanged, even though the test's name promises that "PauseHoldsIt".

There is a second problem. Time.timeScale is set to 0 and never set back. The file header says static switches are restored in finally blocks, since they outlive Reset. Time.timeScale is probably such a static in this engine host. If it is, any later test that counts on scaled time, such as the audio fades or the Lua timer firing over 60 frames, would depend on whether this test ran first.

My fix keeps the first phase exactly as it is, so the real-time claim is still checked under a frozen clock. I then add two more phases. First, timeScale goes back to 1 and 30 more frames run. The scaled timer now gets half a second, and with no RepeatForever it fires once, so the expected tuple becomes (1, 1, 0). The paused timer sees the same running clock but stays at 0. That is the case that shows the pause alone holds it. Second, SetPause(false) is called and 30 frames run, and held must be 1. The unpaused timer might resume with its full 0.25 s to go, or it might have gathered time while paused and fire at once. Either way half a second is enough, and with no repeat it fires exactly once. The real-time counter stays at 1 throughout, because it also does not repeat. All of this goes inside a try block. The finally block restores the timeScale value saved before the test changed it, rather than a hard-coded 1, so whatever the host started with is what later tests see.

Another option is to drop the timeScale = 0 step and test the pause on its own. But that would lose the check that the real-time timer runs while the game is paused, which is the first half of the test's name. Keeping both phases tests both claims, each against its own contrast.

The comment before timeScale = 0 says the scaled timer "never fires". That stops being true once the clock runs again, so I will reword it to cover only the frozen first half second. The new phases get comments of their own that explain why each expected value holds.

@@ -309,11 +309,31 @@
         var paused = new DTimer.TimerInfo(0.25, (n, a) => held++);
         paused.Start();
         paused.SetPause(true);
-        // Scaled time stops after all three timers have started, so the scaled timer never fires
-        // and the paused one is held.
+        // Time.timeScale is static and outlives Reset, so its value is set back in the finally block.
+        float scale = Time.timeScale;
+        // Scaled time stops after all three timers have started, so for the first half second the
+        // scaled timer does not fire and the paused one is held.
         Time.timeScale = 0f;
-        EngineHost.RunFrames(30);
-        Assert.Equal((1, 0, 0), (real, scaled, held));
+        try
+        {
+            EngineHost.RunFrames(30);
+            Assert.Equal((1, 0, 0), (real, scaled, held));
+
+            // With scaled time running again the scaled timer fires once, while the paused one
+            // stays held: the pause alone keeps it from firing.
+            Time.timeScale = 1f;
+            EngineHost.RunFrames(30);
+            Assert.Equal((1, 1, 0), (real, scaled, held));
+
+            // Lifting the pause lets the held timer fire, once, as it does not repeat.
+            paused.SetPause(false);
+            EngineHost.RunFrames(30);
+            Assert.Equal((1, 1, 1), (real, scaled, held));
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
